When a package carrying a failure is read, the stored exception is thrown while the object is still being built, so any user data the sender packed beside it is unpacked and then lost. Callers who need that data, or who only want to look at the failure, have no way to get at it. Let a caller ask to open such a package without the throw, see both the user data and the exception, and raise the failure later if they choose. A package built locally around an exception should show it too. Existing callers must keep getting the immediate throw, and the bytes must not change.

The wrapper for failures, DataWithException, has two fields, PackedException and UserData. A sender can therefore ship a result or some context beside the exception. The reading side treats these two very differently, and one of them never reaches the caller.

In the TransportException branch the present code assigns i_Userdata from the wrapper, then assigns i_PackedException, and then throws that exception if it is not null. All of this happens inside the constructor. A constructor that throws hands no reference back, so the user data assigned two statements earlier belongs to an object the caller never receives. The assignment is only useful when the packed exception is null.

The exception has a related gap. The properties next to SignedData give out the user data and the account id, but nothing public gives out i_PackedException. The only way to meet the failure is to catch it, and a catch block cannot easily tell an exception that travelled inside the package from one raised while reading the bytes.

A concrete case shows it. A sender builds a package from the user data "partial", an AccountException with the message "gesperrt" and the account id "acc". Reading its bytes with NetworkDataType.TransportException today sets i_Userdata to "partial", sets i_PackedException, and throws the AccountException. The caller sees "gesperrt", and "partial" is gone. With the new reading option set to false, the same bytes give an object whose Userdata is "partial" and whose PackedException carries the message "gesperrt", and nothing is thrown.

The immediate throw has to stay the default. Callers construct a package with NetworkDataType.RESPONSE and rely on AccountException coming straight out of the constructor, so silently turning failures into a property would make a failed call look like a success. I keep the two-argument constructor with its signature and let it delegate to a three-argument one with throwPackedException set to true. Opening without the throw is then a visible decision at the call site.

I considered attaching the user data to the exception instead, for instance through its Data dictionary. That would alter an object that belongs to the sender, it would need an agreed key, and callers would still have to catch something just to read a value. A static factory would also work, but derived classes such as ValidatedResponseNetworkDataPackage can only chain to a constructor, so a constructor overload is of use to them as well.

The third parameter must not disturb the other overloads. There is already a constructor taking an object, an exception and an optional string, so I check whether a call could now be read both ways. A bool converts neither to string nor from one, and a byte array is not an Exception, so existing calls keep binding where they bind today. I also make the flag required rather than optional, which keeps the two-argument signature in place for code that is already compiled against it.

To make the throw optional, unpacking and throwing have to be separate steps. Today the decision sits in the innermost branch of a nested if, mixed with the field assignments. I move the field work into a private Unpack method with one helper for the account wrapper and one for the exception wrapper. The constructor then reads as two actions: fill the fields, and throw if asked to.

The branch conditions stay as comparisons against AccountID, Simple and TransportException, in the same order. A switch would look tidier, but RESPONSE probably shares its value with TransportException, and other members may share values too, so duplicate case labels could become a compile error that plain comparisons cannot cause. A type matching none of the three still leaves the fields unset, as it does now.

Failures in the reading itself are another matter, and the flag does not touch them. A wrong wrapper under AccountID still ends in the exception saying "NetworkDataPackage contains no AccountID information.", and a wrong wrapper under TransportException still fails on the cast. Passing false means only that the exception carried as payload is not thrown. The documentation of the new constructor has to say so, or somebody will expect it to swallow everything.

A caller that has looked at the package often wants to carry on with the normal failure path. I add a public ThrowPackedException that throws the stored exception when there is one and otherwise does nothing. The constructor uses the same method, so immediate and later throws cannot drift apart. For the Simple and AccountID types i_PackedException is never assigned during reading, so the shared call has no effect there and needs no extra check on the type.

The writing side needs one small addition. The constructor that takes an exception stores it in the wrapper but not in i_PackedException. Once there is a public PackedException property, a package built locally from AccountException("gesperrt") would answer null on the sender and the exception on the reader, which is confusing. Assigning the field there makes both ends agree. The serialized wrapper is filled with exactly the same values, so the bytes are unaffected.

The account id does not improve with this, and I want that to be plain. DataWithException has no field for it, so an inspected failure still has a null AccountID on the reading side even though the sender passed "acc". Adding a field would change what is serialized, and both ends would have to cope with it. That is a separate decision, so the comment on the property mentions only the user data and the exception.

The tests should pin down both modes on the same bytes. The two-argument form must still throw AccountException with "gesperrt", while the form with false must return "partial" and the exception, and a following ThrowPackedException must throw it. A package with user data and a null exception should open in both modes with its data intact, and ThrowPackedException should then do nothing. One more case should read a failure package as AccountID with false and still expect the existing message, since that proves the flag hides no format errors. A last check on the sender's own instance covers the new assignment.

@@ -1,10 +1,12 @@
 /*
  * Packs user data, optionally with an account id or an exception, into a Signed value for the
  * network, and unpacks it again. The writing constructors serialize a wrapper object with
- * BinaryFormatter into an octet string set as ToBeSigned. The reading constructor takes the Signed
- * bytes, deserializes the octet string through DeserializationBinder and picks the fields by
+ * BinaryFormatter into an octet string set as ToBeSigned. The reading constructors take the Signed
+ * bytes, deserialize the octet string through DeserializationBinder and pick the fields by
  * NetworkDataType. Reader and writer must agree on that type, because it is not stored in the
  * bytes.
+ * A packed exception is thrown while reading, unless the caller asks to inspect the package; then
+ * the exception and the user data sent with it are both available on the instance.
  */
 using System;
 using AlleLio.Cryptography;
@@ -66,6 +68,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Wrapper for a failed call. UserData can be set together with PackedException; a reader
+	/// gets at both only when it opens the package without throwing.
+	/// </summary>
 	[System.Serializable()]
 	public class DataWithException
 	{
@@ -91,13 +97,32 @@
 			get{return this.i_AccountID; }
 		}
 
+		/// <summary>
+		/// The exception carried by the package, or null if there is none. Userdata holds what the
+		/// sender packed beside it.
+		/// </summary>
+		public Exception PackedException
+		{
+			get{return this.i_PackedException; }
+		}
+
 		public Signed SignedData
 		{
 			get{return this.i_Signed; }
 		}
 	
-		// constructor from network
+		// constructor from network, throws a packed exception immediately
 		public NetworkDataPackage(NetworkDataType l_NetworkDataType, byte[] networkdata)
+			: this(l_NetworkDataType, networkdata, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor from network that leaves the handling of a packed exception to the caller.
+		/// With throwPackedException set to false the exception is only stored in PackedException.
+		/// Errors in the data itself are thrown in both cases.
+		/// </summary>
+		public NetworkDataPackage(NetworkDataType l_NetworkDataType, byte[] networkdata, bool throwPackedException)
 		{
 			this.i_NetworkDataType = l_NetworkDataType;
 						
@@ -117,40 +142,55 @@
 			object o = formatter.Deserialize(ms);
 			
 			// Extract the data from the object created
-			if(i_NetworkDataType == NetworkDataType.AccountID)
-			{
-				// now unpack the actual Userdata
-				try
-				{
-					this.i_Userdata = ((DataWithAccountID)o).UserData;
-					this.i_AccountID = ((DataWithAccountID)o).AccountID;
-				}
-				catch
-				{
-					// A wrong wrapper type and a null payload both arrive here; the original
-					// exception is not kept.
-					throw new Exception("NetworkDataPackage contains no AccountID information.");
-				}
-			}
-			else
-			{
-				if(this.i_NetworkDataType == NetworkDataType.Simple)
-				{
-					this.i_Userdata = o;
-				}
-				else if(this.i_NetworkDataType == NetworkDataType.TransportException)
-				{
-					// try to parse Userdata
-					this.i_Userdata = ((DataWithException)o).UserData;
-					
-					// take saved exception
-					this.i_PackedException = ((DataWithException)o).PackedException;
-					
-					// if available immediately throw it
-					if(this.i_PackedException != null)
-						throw this.i_PackedException;
-				}
-			}
+			this.Unpack(o);
+
+			// if an exception is available immediately throw it, unless the caller wants to
+			// inspect the package first
+			if(throwPackedException)
+				this.ThrowPackedException();
+		}
+
+		/// <summary>
+		/// Fills the fields from the deserialized object according to the NetworkDataType. A packed
+		/// exception is only stored here, never thrown.
+		/// </summary>
+		private void Unpack(object o)
+		{
+			if(this.i_NetworkDataType == NetworkDataType.AccountID)
+			{
+				this.UnpackAccountID(o);
+			}
+			else if(this.i_NetworkDataType == NetworkDataType.Simple)
+			{
+				this.i_Userdata = o;
+			}
+			else if(this.i_NetworkDataType == NetworkDataType.TransportException)
+			{
+				this.UnpackException(o);
+			}
+		}
+
+		private void UnpackAccountID(object o)
+		{
+			// now unpack the actual Userdata
+			try
+			{
+				this.i_Userdata = ((DataWithAccountID)o).UserData;
+				this.i_AccountID = ((DataWithAccountID)o).AccountID;
+			}
+			catch
+			{
+				// A wrong wrapper type and a null payload both arrive here; the original
+				// exception is not kept.
+				throw new Exception("NetworkDataPackage contains no AccountID information.");
+			}
+		}
+
+		private void UnpackException(object o)
+		{
+			DataWithException data = (DataWithException)o;
+			this.i_Userdata = data.UserData;
+			this.i_PackedException = data.PackedException;
 		}
 			
 		public NetworkDataPackage(object userdata, string AccountID)
@@ -175,8 +215,20 @@
 			this.i_NetworkDataType = NetworkDataType.TransportException;
 			DataWithException o = new DataWithException();
 			o.PackedException = ex;
+			// keep it here as well, so that writer and reader show the same exception
+			this.i_PackedException = ex;
 			o.UserData = userdata;
 			this.i_Signed = this.CreateSignedFromObject(o);
+		}
+
+		/// <summary>
+		/// Throws the packed exception if there is one, otherwise does nothing. For callers that
+		/// opened the package without throwing and have finished looking at it.
+		/// </summary>
+		public void ThrowPackedException()
+		{
+			if(this.i_PackedException != null)
+				throw this.i_PackedException;
 		}
 
 		private Signed CreateSignedFromObject(object l_ob)
